The HUD number formatter only behaves for plain, unsigned digit strings, but it is public and other screens feed it their own labels. Some inputs give garbled text or an exception:

- A negative value whose digit count is a multiple of three comes out wrong, for example "-.1 K(n)" for "-123".
- Text such as "12.5" or "1.5E+20" is cut up character by character.
- Blank input throws.
- A low cap or a long total can read past the string or past the suffix table.

The formatter should print something sensible for each of these. Current output for ordinary digit strings must not change.

ChangeNumber takes a string and treats it purely as characters. Below four characters it parses the text with double.Parse and prints two decimals. From four characters up it works out a group index from the length: length / 3, minus one when the length divides by three. That index is capped by maxGoldnGem.Length − 1. Everything before the last index × 3 characters becomes the whole part, the next character becomes the decimal, and unit[index] supplies the suffix. That is fine for the gold and gem totals, which arrive as digit strings from ToString. The function is public and gets reused for other labels, though, and several inputs slip through the character arithmetic.

The first gap is a sign. "-1234" happens to work, because the whole part is "-1" and the decimal is "2". "-123" has four characters, so it skips the parse path. It gets index 1, a whole part of "-", and a decimal of "1", which gives "-.1 K(n)" instead of "-123.00". "-123456" is the same problem one group up. It has length 7, so index 2 if the cap allows. The whole part is "-" and the output is "-.1 M(n)", while the intended reading is "-123.4 K(n)". The sign shifts every position by one, and the grouping only comes out right by luck.

The second gap is text that is a number but not a run of digits. "12.5" has four characters, so it goes through grouping and becomes "1.2 K(n)", nearly a hundred times too large. "1.5E+20", which a double total would produce, has seven characters. Its whole part is "1" and its decimal is ".", giving "1.. M(n)". The third gap is blank text: double.Parse("") throws, so an empty label takes down whatever refresh called it.

The index arithmetic also has two out-of-range cases. If maxGoldnGem.Length is 1, the cap is 0. Any input of four or more characters then gets index 0, and numberToChange[numberToChange.Length] is read for the decimal, which throws IndexOutOfRangeException. If the cap is 0 or negative the same read fails. At the other end, unit has fourteen entries, indices 0 to 13. If maxGoldnGem.Length − 1 exceeds 13 and the input is long enough, unit[index] reads past the table.

I want to keep the grouping code itself intact, because its output for digit strings is what the HUD and tests rely on. So the public ChangeNumber becomes a thin front that normalises its input. The existing body moves unchanged into a private helper that only ever sees a plain, unsigned digit string. ChangeNumber keeps its name and signature, and callers that pass digit strings get identical results. I considered patching the sign into the character loops directly, but then every position calculation would need an offset. The "0" special case and the index-13 shift would each need to know about it too. Peeling the sign off first and putting it back on the finished text is simpler and cannot disturb those branches.

The front trims surrounding spaces and returns "0.00" for an empty result, which matches what "0" already produces. It strips one leading '-' or '+' and remembers only the minus. If what remains is all digits, the digits go to the helper and the sign is prefixed to its output. If the remainder is empty or contains anything else, the trimmed text is parsed as a double with NumberStyles.Float and the invariant culture. That accepts "12.5" and "1.5E+20" the same way on every device. Text that will not parse, or parses to NaN or infinity, is returned unchanged. Showing the raw label is better than throwing or inventing a number.

For parsed values under 1000 in magnitude, I print parsed.ToString("f2"). That is what the short-string path already does, so "12.5" reads "12.50" and "-0.4" reads "-0.40". Larger values are truncated toward zero and written with "F0" in the invariant culture. That yields a plain digit string even for very large doubles, because the fixed-point format does not switch to exponent notation. The sign is taken from the parsed value, and the digits then go through the same grouping. I truncate rather than round so "1999.9" groups as 1999, the same as an integer total would be shown. I call System.Math with its namespace rather than adding a using System. That avoids ambiguity with UnityEngine types, while the culture types come from a new System.Globalization import.

A magnitude made only of zeros drops the sign, so "-0" and "-000" read "0.00" rather than depending on how the runtime prints negative zero. Keeping a sign on the zero-prefixed special case is harmless. That branch returns the digit string plus suffix, and the sign goes in front of it.

Inside the helper, after the existing cap, the index is held between 1 and unit.Length − 1. The lower bound only matters for inputs of four or more digits, because shorter ones have already returned. At index 1 the whole part has at least one character and the decimal position is inside the string. The upper bound clamps to 13, where the existing branch takes the decimal one place further right. That read stays in range: reaching 13 or more needs length / 3 of at least 13, so the length is at least 39 and the position length − 38 is valid. With a cap of 0, "1234" becomes "1.2 K(1)" instead of an exception. I also update the comment on unit to say the index stays in that range. The grouping summary moves onto the helper with the clamp mentioned, and the public summary now describes the accepted forms.

Now the worked examples. "-123456" today is "-.1 M(n)". After the change it is "-" plus the helper's "123.4 K(n)", so "-123.4 K(n)". "1.5E+20" today is "1.. M(n)". After the change it parses to 1.5e20 and becomes the 21-digit string "150000000000000000000". That gives index 6, provided maxGoldnGem.Length − 1 is at least 7, and the output is "150.0 Q(n)". Both results follow from the unchanged grouping once the input is a clean digit string.

The ordinary paths have to stay exactly as they are. "0" still gives "0.00", "750" still "750.00", and "12345" still "12.3 K(n)". "-12" gives "-12.00" as before, since the sign is prefixed to "12.00", and "+5" still gives "5.00". Tests should pin those down alongside the new cases. Those are "-123" giving "-123.00", "-123456" giving "-123.4 K(n)", "12.5" giving "12.50", and blank text giving "0.00". Unparseable text such as "abc" should come back unchanged, and "-0" should give "0.00". A four-digit input with a cap of 0 should no longer throw.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -93,7 +94,8 @@
     public int feverBuff = 1;
     /// <summary>
     /// Suffix for each power of 1000, indexed by the group count ChangeNumber computes. Index 0
-    /// means no suffix.
+    /// means no suffix; inputs of four or more digits always use an index from 1 to the last
+    /// entry.
     /// </summary>
     string[] unit = { "", "K", "M", "B", "t", "q", "Q", "s", "S", "O", "N", "d", "U", "D" };
     public Text[] BtnText;
@@ -388,18 +390,63 @@
     }
 
     /// <summary>
-    /// Groups characters by thousands. index is length / 3, minus one when length is a multiple of
-    /// 3, capped at maxGoldnGem.Length − 1. The characters before the last index × 3 form the whole
-    /// part, and the next single character is the decimal. For example, "12345" gives index 1, "12"
-    /// and "3", so "12.3 K(n)"; "123456" gives 2 − 1 = 1, so "123.4 K(n)". Here n is
-    /// maxGoldnGem.Length.
+    /// Formats a number for the HUD. Surrounding spaces are ignored, empty text reads as zero and
+    /// a leading minus is kept in front of the formatted magnitude, so "-123456" gives
+    /// "-123.4 K(n)". Text that is not plain digits, such as "12.5" or "1.5E+20", is read as a
+    /// number first: values under 1000 keep two decimals and larger ones drop their fraction
+    /// before grouping. Text that is not a finite number comes back unchanged.
     /// </summary>
     public string ChangeNumber(string numberToChange)
+    {
+        string sign = "";
+        string trimmed = numberToChange.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "0.00";
+        }
+        string digits = trimmed;
+        if (digits[0] == '-' || digits[0] == '+')
+        {
+            sign = digits[0] == '-' ? "-" : "";
+            digits = digits.Substring(1);
+        }
+
+        if (!IsPlainDigits(digits))
+        {
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return numberToChange;
+            }
+            if (System.Math.Abs(parsed) < 1000)
+            {
+                return parsed.ToString("f2");
+            }
+            sign = parsed < 0 ? "-" : "";
+            digits = System.Math.Truncate(System.Math.Abs(parsed)).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        // A magnitude of only zeros prints without a sign, so "-0" reads "0.00".
+        if (digits.TrimStart('0').Length == 0)
+        {
+            sign = "";
+        }
+        return sign + FormatDigits(digits);
+    }
+
+    /// <summary>
+    /// Groups a plain digit string by thousands. index is length / 3, minus one when length is a
+    /// multiple of 3, capped at maxGoldnGem.Length − 1 and kept within 1 .. unit.Length − 1. The
+    /// characters before the last index × 3 form the whole part, and the next single character is
+    /// the decimal. For example, "12345" gives index 1, "12" and "3", so "12.3 K(n)"; "123456"
+    /// gives 2 − 1 = 1, so "123.4 K(n)". Here n is maxGoldnGem.Length.
+    /// </summary>
+    string FormatDigits(string numberToChange)
     {
         string tempString = "";
         string tempString2 = "";
         int index = 0;
-        // Under four characters the value is parsed and printed with two decimals, so "999"
+        // Under four digits the value is parsed and printed with two decimals, so "999"
         // becomes "999.00" with no suffix or count appended.
         if(numberToChange.Length < 4)
         {
@@ -420,6 +467,16 @@
             
         }
 
+        // A cap of 0 or less would read past the end of the string, and one above the last suffix
+        // would read past the table, so the group count stays within 1 .. unit.Length − 1.
+        if (index < 1)
+        {
+            index = 1;
+        }
+        if (index > unit.Length - 1)
+        {
+            index = unit.Length - 1;
+        }
         for (int i = 0; i < numberToChange.Length - index * 3; i++)
         {
             tempString += numberToChange[i];
@@ -442,6 +499,23 @@
             return numberToChange.ToString() + unit[index] + "(" + GameManager.instance.maxGoldnGem.Length.ToString() + ")";
         }
         return tempString + "." + tempString2+ " " + unit[index] + "(" + GameManager.instance.maxGoldnGem.Length.ToString() + ")";
+    }
+
+    // True when the text is non-empty and made only of the characters 0-9.
+    bool IsPlainDigits(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
